When the image proxy cannot get the remote image, its error body is only a .NET type name or nothing, and a connection that breaks partway through the download escapes as an unhandled exception. Both failures should give a 500 with a readable explanation, so callers can tell what went wrong.

The catch for WebException sets status 500 and puts the status name in the description, which is useful, but then passes we.Response itself to response.Write. That is an object, so its string form goes out. If the remote host answers 404, the description is ProtocolError and the body is the text System.Net.HttpWebResponse. If the host never answers, we.Response is normally null and the body is empty. Neither tells the reader anything about the remote answer.

The other gap is the copy loop. GetResponse can succeed once the headers arrive, and the body can still fail later. responseStream.Read has no handling around it, so a dropped connection or a read timeout leaves the action as a raw exception, without the status description that a failed fetch gets.

I keep the 500 and the existing description, since callers may probably depend on them, and change only the body. With a remote 404 it becomes "O servidor remoto respondeu com o status 404."; with no HTTP answer it says that no response could be obtained. I don't relay the remote error body, because it can be of any type or size, and the number is what helps. For the read, I guard only that call, so a failure in the local copy is not blamed on the remote side. Read can raise either a WebException or an IOException, so I catch broadly, use the WebException status when there is one and fall back to ReceiveFailure. The request is aborted there, because the half-read connection is of no further use, and the partial bytes are never returned as an image.

A successful download takes the same path as before, including an empty body, where the first Read returns 0. Tests should pin down a remote 404, a host that refuses the connection, and a server that announces more bytes than it sends before closing. The last should give 500 with a failure name in the description and the interruption message, not an unhandled exception. Whether the body text reaches the client also depends on the site's error page configuration, which still has to be checked.

@@ -261,7 +261,11 @@
                 response.StatusCode = 500;
                 response.StatusDescription = we.Status.ToString();
 
-                response.Write(we.Response);
+                // The body gives the remote status code when the server did answer.
+                HttpWebResponse respostaErro = we.Response as HttpWebResponse;
+                response.Write(respostaErro != null
+                    ? "O servidor remoto respondeu com o status " + (int)respostaErro.StatusCode + "."
+                    : "Não foi possível obter uma resposta do servidor remoto.");
                 response.End();
                 return string.Empty;
             }
@@ -283,7 +287,23 @@
             MemoryStream ms = new System.IO.MemoryStream();
             do
             {
-                read = responseStream.Read(responseBuffer, 0, responseBuffer.Length);
+                try
+                {
+                    read = responseStream.Read(responseBuffer, 0, responseBuffer.Length);
+                }
+                catch (Exception ex)
+                {
+                    // The body can still fail after the headers arrived. The partial bytes are
+                    // dropped and the failure is reported like a failed fetch.
+                    request.Abort();
+                    WebException falha = ex as WebException;
+                    response.StatusCode = 500;
+                    response.StatusDescription = (falha != null ? falha.Status : WebExceptionStatus.ReceiveFailure).ToString();
+                    response.Write("A leitura da resposta do servidor remoto foi interrompida.");
+                    response.End();
+                    return string.Empty;
+                }
+
                 if (read > 0)
                     ms.Write(responseBuffer, 0, read);
                 else
